The toolbar tips in plan mode open the instant the mouse touches a button. Crossing the toolbar on the way to the map, or dragging over it, flashes tips, and after a tool is picked its tip stays open beside the button. A tip should open only after the mouse has rested on a button for about 0.4 seconds, even if game time is stopped. Moving promptly from one open tip to another button should not mean waiting again. Pressing a mouse button should close the tip until the mouse leaves that button. A rebound key must still update an open tip at once.

The tip in Tick follows the hover directly. Once hovered is known, the code compares it with s_shownTip, stores it, calls SetActive with hovered >= 0 and fills in the title and text. Nothing between the hover and the display asks how long the mouse has been there or what it is doing. One Tick over a button is enough to open a tip.

That is a nuisance because of where the tip goes. It is placed to the right of the button, which is most likely where the player is heading to draw a river or a lake. Passing over a button produces a flash, and clicking one leaves its tip open for as long as the pointer stays put, although the player has already chosen the tool.

A plain delay fixes the flash but makes reading the tools in turn tedious, since every button would demand its own wait. So I want two times: TipDelay, 0.4 seconds of rest before a first tip, and TipGrace, 0.3 seconds after a tip was last open during which the next button opens its own without waiting. The grace also covers moments when the mouse is on no button while it travels between two of them.

I keep the decision apart from the drawing. TipFor takes the hovered index and the current time and returns the index whose tip should be open, or -1. Tick then uses that result exactly where it uses hovered today, so the compare, store and lay out sequence keeps its shape. Whenever the result is not -1 it equals the hovered index, so the title, the text and the corners still belong to the button under the mouse.

The other place I could put this is the SetActive call, hiding a tip that is already laid out until its time comes. I reject that because s_shownTip would then mean something other than the button whose tip is showing, which is what its summary says. With TipFor the marker stays truthful, and TipFor can itself rely on it to know whether a tip is open.

The clock is Time.unscaledTime. Plan mode is probably often used with the game paused, and with scaled time a stopped game would never let the delay run out, so no first tip would ever open. The time is passed in as an argument, which keeps both comparisons against a single value per Tick.

Take a quick pass: the mouse enters button 1 at 10.0 and leaves at 10.1. Under the present lines hovered is 1 and s_shownTip is -1, so the tip opens on the first Tick and closes when hovered returns to -1. Under the new lines s_hoverStart is 10.0, the rest so far never passes 0.1, s_lastTip is still negative infinity, and TipFor returns -1 throughout. Nothing appears.

If the mouse stays instead, at 10.3 the answer is still -1, and at 10.41 it is 1 and the tip opens. Suppose it then leaves at 12.0 and reaches button 2 at 12.1. The tip was open as of the leaving Tick, so s_lastTip is 12.0, the difference is 0.1, and button 2 opens at once. Had it arrived at 12.5, the grace would be over and the full delay would apply from 12.5.

The refresh of s_lastTip has to come first in TipFor, before the hover change is handled. On the Tick where the mouse leaves a button, s_shownTip still holds the old index, so the grace is measured from that moment and not from an earlier one. It also means a tip that opened through the grace stays open, because each following Tick renews the time while it shows.

For presses I check whether any of the three main mouse buttons is held, not just the left one. Dragging something or turning the view across the toolbar is no request for help either. A held button sets s_dismissed, which lasts until the hover changes, so the tip does not pop back on release. It also sets s_lastTip to negative infinity; otherwise leaving a clicked button for its neighbour would open a tip immediately, just when the player is done choosing.

The key binding branch needs care. Today it sets s_shownTip to -1 to force a rebuild, but TipFor reads that field to tell whether a tip is open, and a false -1 would stop the grace being renewed on that Tick. After a slow frame that could close a tip opened through the grace. A separate s_tipStale flag states the intent directly: the same tip, laid out again with the new key text.

That flag also closes a small gap. At present, if the bindings change on the very Tick the mouse leaves a button, s_shownTip becomes -1, hovered is -1 as well, and the early return leaves the old tip open. With the flag, the equality alone no longer returns, so SetActive runs with false and the tip goes away. In the ordinary rebinding case the index is unchanged and the stale flag lets the title be rewritten straight away.

Show resets the hover state along with the shown markers, since these are static fields and plan mode can be left with the mouse on a button. If s_hovered kept its old index, reopening over the same button would compare against an ancient s_hoverStart and skip the delay. Show, Hide, ContainsPointer and Tick keep their signatures, so the calls from the plan UI need no attention.

A test should drive TipFor with chosen times: nothing before 0.4 seconds, the index afterwards, an immediate answer for a second button within 0.3 seconds, and a wait again beyond that. Since the held buttons come from Input, the press case probably needs a check in the running game: press on an open tip, release, keep still, and no tip should return until the mouse has left the button. A rebinding with a tip open deserves the same kind of check.

@@ -4,8 +4,10 @@
  * marker to -1, so the next Tick repaints everything. Hide destroys the widgets and drops their
  * references. Tick does nothing until Show has built the panel. After that it rewrites the key
  * labels when PlanKeys.Version changes, recolors buttons when the current tool changes, and lays
- * out the tooltip only when the hovered button changes. The order of the Tools table sets the
- * button order, and each tool's enum value indexes PlanKeys.Tools.
+ * out the tooltip only when the tip to show, or its key text, changes. A tip opens after the mouse
+ * has rested on a button for a moment, opens at once when the mouse comes from another open tip,
+ * and closes when a mouse button is pressed. The order of the Tools table sets the button order,
+ * and each tool's enum value indexes PlanKeys.Tools.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         const float ButtonWidth = 70f;
         const float ButtonHeight = 50f;
+        /// <summary>
+        /// Seconds the mouse must rest on a button before its tip opens.
+        /// </summary>
+        const float TipDelay = 0.4f;
+        /// <summary>
+        /// Seconds after a tip was last open during which another button opens its own tip without
+        /// the delay.
+        /// </summary>
+        const float TipGrace = 0.3f;
         static RectTransform s_panel;
         static int s_shownKeys = -1;
         static RectTransform s_tip;
@@ -32,6 +43,27 @@
         /// Index of the button whose tip is showing, or -1 for none.
         /// </summary>
         static int s_shownTip = -1;
+        /// <summary>
+        /// Set when the key text has changed, so that an open tip is laid out again.
+        /// </summary>
+        static bool s_tipStale;
+        /// <summary>
+        /// Index of the button under the mouse at the last Tick, or -1 for none.
+        /// </summary>
+        static int s_hovered = -1;
+        /// <summary>
+        /// Unscaled time at which s_hovered last changed.
+        /// </summary>
+        static float s_hoverStart;
+        /// <summary>
+        /// Unscaled time at which a tip was last open. Negative infinity means no grace period.
+        /// </summary>
+        static float s_lastTip = float.NegativeInfinity;
+        /// <summary>
+        /// True once a mouse button was held during the current hover. No tip opens until the
+        /// hover changes.
+        /// </summary>
+        static bool s_dismissed;
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills it bottom-left, top-left, top-right,
         /// bottom-right.
@@ -93,6 +125,11 @@
             s_shownTool = (BuildMode.Tool)(-1);
             s_shownTip = -1;
             s_shownKeys = -1;
+            // A hover left over from the last time must not count towards the delay.
+            s_tipStale = false;
+            s_hovered = -1;
+            s_lastTip = float.NegativeInfinity;
+            s_dismissed = false;
         }
 
         public static void Hide()
@@ -107,6 +144,38 @@
 
         public static bool ContainsPointer(Vector2 screen) => UiKit.Contains(s_panel, screen);
 
+        /// <summary>
+        /// The button whose tip should be open, given the button under the mouse, or -1 for none.
+        /// Called once per Tick, since it also keeps track of the hover times.
+        /// </summary>
+        static int TipFor(int hovered, float now)
+        {
+            // s_shownTip is still the old tip on the Tick when the mouse leaves its button, so the
+            // grace period runs from that moment.
+            if (s_shownTip >= 0)
+                s_lastTip = now;
+
+            if (hovered != s_hovered)
+            {
+                s_hovered = hovered;
+                s_hoverStart = now;
+                s_dismissed = false;
+            }
+
+            // A click has made its choice and a drag is not looking for help.
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                s_dismissed = true;
+                s_lastTip = float.NegativeInfinity;
+            }
+
+            if (hovered < 0 || s_dismissed)
+                return -1;
+            bool follows = now - s_lastTip <= TipGrace;
+            bool rested = now - s_hoverStart >= TipDelay;
+            return follows || rested ? hovered : -1;
+        }
+
         public static void Tick()
         {
             if (s_panel == null)
@@ -116,8 +185,8 @@
             if (s_shownKeys != PlanKeys.Version)
             {
                 s_shownKeys = PlanKeys.Version;
-                // Forces the tooltip to be rebuilt, so its title picks up the new key text.
-                s_shownTip = -1;
+                // Forces an open tooltip to be rebuilt, so its title picks up the new key text.
+                s_tipStale = true;
                 for (int i = 0; i < Tools.Length; i++)
                     if (s_keys[i] != null) s_keys[i].text = PlanKeys.Tools[(int)Tools[i].Tool].Text;
             }
@@ -142,18 +211,21 @@
                     break;
                 }
             }
-            // While the hover stays on the same button, or stays off all of them, the tip is not
-            // laid out again.
-            if (hovered == s_shownTip)
+            // Unscaled time, so that tips still open while game time is stopped.
+            int tip = TipFor(hovered, Time.unscaledTime);
+            // While the same tip stays open, or none is, the tip is not laid out again unless its
+            // key text has changed.
+            if (tip == s_shownTip && !s_tipStale)
                 return;
-            s_shownTip = hovered;
-            s_tip.gameObject.SetActive(hovered >= 0);
-            if (hovered < 0)
+            s_shownTip = tip;
+            s_tipStale = false;
+            s_tip.gameObject.SetActive(tip >= 0);
+            if (tip < 0)
                 return;
 
-            s_tipTitle.text = Tools[hovered].Title + PlanKeys.Tools[(int)Tools[hovered].Tool].InParens;
-            s_tipText.text = Tools[hovered].Tip;
-            (s_buttons[hovered].transform as RectTransform).GetWorldCorners(s_corners);
+            s_tipTitle.text = Tools[tip].Title + PlanKeys.Tools[(int)Tools[tip].Tool].InParens;
+            s_tipText.text = Tools[tip].Tip;
+            (s_buttons[tip].transform as RectTransform).GetWorldCorners(s_corners);
             s_tip.pivot = new Vector2(0f, 0.5f);
             // With the pivot at left-middle, the tip sits 16 scaled units right of the button's
             // right edge (corner 2). It is vertically centred on the midpoint of the button's
